The log from the dispatch-centre results page says too little to explain why a list is stale. It doesn't show whether a refresh came from the background check or from the page, how many groups arrived, how long the fetch took, or why polling stopped or never started. A normal stop of the background wait is logged as an error, while deeper causes of a real failure are lost. Make the log answer these questions, keep routine stops out of the errors, and give each error its context. Refreshing, warnings and polling must behave as they do today.

The page keeps itself current through two cooperating methods, and when a user says the list is old, the log is the only witness. I go through what it can say today. The loop writes one line when it starts and one line per pass, and the refresh writes nothing at all unless an exception is thrown. A refresh that brings 40 groups, one that brings none and one that stops at the no-internet warning all leave the same trace from refreshForUpdates, which is silence.

Some of what is written is misleading. The start line speaks of an initial wait that has expired, but nothing waits between setting _periodicCheck and that line. The per-pass line says that new registrations are being checked before the code looks at RefreshingForUpdates, so a pass that finds another refresh under way and does nothing still claims to have checked. Anyone counting those lines to see how often the server was asked gets a number that is too high.

Errors have the opposite problem. The loop waits with Task.Delay and a token, and cancelling that token is the designed way to cut the wait short. Both catch clauses hand the exception to LogException, which writes at error level. So an ordinary stop looks like a fault, and someone filtering for errors has to learn to ignore it. In the loop I want a plain information line instead, since the exception carries nothing beyond the fact that the wait was cut short.

The two catch clauses there also do the same thing, and TaskCanceledException derives from OperationCanceledException, so one clause for the base type covers both. The set of exceptions caught stays exactly the same, and the while condition still decides whether another pass follows. After the loop I add a line with the number of passes and the current value of DcResultsEnabled. If that is False, the setting is probably what ended the polling; if it is True, the user's cancel is the likelier cause.

For that closing line I consider reporting the token's state too, but decide against it. The field _cts is replaced in refreshForUpdates when no loop is active, and the code there treats a null as a user cancel, so by the time the loop ends the field may hold something other than the source that was cancelled. A diagnostic that may describe the wrong object is worse than none, and a null there would turn a log line into a new failure.

In the refresh itself, the first thing to record is who asked. _silentCheckRunning already separates the loop's own call from the others, so I read it once at the top into a local and use that text in every message of this refresh. Reading it again later would be risky, because the fetch is awaited and the flag can change meanwhile. The flag has one limit I accept: a refresh requested by hand while the loop's refresh is running would be labelled as periodic. The existing offline check relies on the same flag, so the label at least agrees with how the code treats that call.

The internet state goes into the starting line as well. A background refresh goes on to the fetch even when the state is UNAVAILABLE, and the log should show that, because it explains the failure that usually follows. I read the property once into a local and use the same value for both the message and the condition. The condition already reads it first and unconditionally, so the number of reads and the branch taken don't change. The offline branch gets its own line before the warning, since that warning waits for the user and could hold a later line back for a long time.

Next comes the result. I start a Stopwatch just before the fetch and stop it as soon as the results are there, so the figure measures the fetch and not the time spent filling the list. Stopwatch rather than a difference of DateTime values, because a clock change on a mobile device would spoil the latter. It needs one using directive from the standard library. The count and the elapsed milliseconds go into one line, with a separate wording for an empty answer, since that is the case in which the current list is deliberately left alone.

Take a periodic refresh that receives 3 groups after 420 ms. Today the only line is "Checking for new registrations". With the change the log has the pass number, then "Refresh (periodic check) started", with the internet state, and then "Refresh (periodic check) received 3 group(s) in 420 ms." If the answer is empty instead, today's log is identical to the first case, while the new one says that no groups came and that the current list is kept. That distinction matters most for a page that seems stuck, because the footer is rebuilt in both cases.

A cancellation during the fetch is a different matter from one during the wait, and I keep it at error level. GetDcResults is given only the handler and no token, so cancelling _cts can't reach it from here. An HttpClient timeout surfaces as a TaskCanceledException, so a timeout is the most probable source, and that is a real failure to refresh. The message therefore says "cancelled or timed out" and includes the fetch time, which makes it easy to recognise a timeout. As in the loop, a single clause for the base type replaces two identical ones, and the general catch stays behind it.

LogException has two weaknesses. It writes the bare exception message, so the reader can't tell which activity failed, and it goes only one level down. Suppose a request failure reading "Send failed" wraps "Connect failed", which wraps "Connection refused". Today that gives two entries, and the one that names the cause is missing. Passing in a description of the activity and walking the InnerException chain gives three, the last being "inner exception 2: Connection refused" after the activity. For an AggregateException this follows only the first inner exception, as the present code does, which seems enough here. The method is private, so its new parameter concerns no other file.

The last silent point is the decision at the end of the refresh. When no loop is active and the user has cancelled, or dispatch results are off, the code simply doesn't start polling. I add an else that writes both conditions, so a page without background updates has an explanation in the log. If userCancelled is True and the setting is on, the line reads "Periodic check not started, user cancelled: True, dispatch results enabled: True." The condition itself is untouched, and the fresh token is still created before it.

I use only the logger's Info with a string and its Error with an exception and a string, because both are already called that way here. A warning level might suit the offline case, but I would have to check that the logger interface offers it, and information is adequate. Nor do I log details of the groups themselves: counts are enough for these questions, and registration numbers have no place in a diagnostic log. At one pass every 60 seconds, each successful pass costs three lines, which is an acceptable volume.

A test with a recording logger should pin down the levels before the wording. Cancelling the wait must yield no error entry and one closing line. A fetch that throws an exception with two nested causes must yield three error entries, each naming the refresh. A pass that meets a running refresh must say that it was skipped and must not claim a check. The view model is created through a parameterless constructor and kept as a single shared instance by the locator, and nothing here affects that. Such a test probably has to register fakes with the dependency service first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -282,17 +283,23 @@
             if (!_periodicCheck)
             {
                 _periodicCheck = true;
-                _qualaraLogger.Info("CheckForNewRegistrations initial wait expired, start loop");
+                int pass = 0;
+                _qualaraLogger.Info("Periodic check started.");
 
                 while (_periodicCheck && !_cts.IsCancellationRequested)
                 {
-                    _qualaraLogger.Info("Checking for new registrations");
+                    pass++;
 
                     _silentCheckRunning = true;
 
                     if (!RefreshingForUpdates)
                     {
+                        _qualaraLogger.Info($"Periodic check pass {pass}: checking for new registrations.");
                         await Utils.BeginInvokeOnMainThreadAsync(refreshForUpdates);
+                    }
+                    else
+                    {
+                        _qualaraLogger.Info($"Periodic check pass {pass}: skipped, a refresh is already running.");
                     }
 
                     _silentCheckRunning = false;
@@ -303,15 +310,16 @@
                         // minute.
                         await Task.Delay(60000, _cts.Token);
                     }
-                    catch (TaskCanceledException tce)
-                    {
-                        LogException(tce);
-                    }
-                    catch (OperationCanceledException oce)
-                    {
-                        LogException(oce);
-                    }
-                }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelling the wait is the normal way to stop the loop, so it is not
+                        // logged as an error.
+                        _qualaraLogger.Info($"Periodic check pass {pass}: wait cancelled.");
+                    }
+                }
+
+                // The setting tells a stop by switching dispatch results off from a user cancel.
+                _qualaraLogger.Info($"Periodic check ended after {pass} pass(es), dispatch results enabled: {SystemSettings.Instance.DcResultsEnabled}.");
             }
         }
 
@@ -429,39 +437,53 @@
                 _cts = new CancellationTokenSource();
             }
 
+            // Read once here, because the flag can change while the fetch is awaited and all
+            // messages of one refresh should name the same origin.
+            string origin = _silentCheckRunning ? "periodic check" : "on demand";
+            var internet = QUALARAFunctions.InternetAvailable;
+            _qualaraLogger.Info($"Refresh ({origin}) started, internet: {internet}.");
+
             // The warning is skipped for background checks, which then go on to the fetch branch
             // even without internet.
-            if (QUALARAFunctions.InternetAvailable == InternetAvailability.UNAVAILABLE && !_silentCheckRunning)
-            {
+            if (internet == InternetAvailability.UNAVAILABLE && !_silentCheckRunning)
+            {
+                _qualaraLogger.Info($"Refresh ({origin}) skipped, no internet connection.");
                 await showWarning(ResourceMobile.NO_CONNCECTION, ResourceMobile.NO_INTERNET_CONNECTION + Environment.NewLine + ResourceMobile.INTERNET_CONNECTION_IS_REQUIRED + Environment.NewLine + ResourceMobile.ESTABLISH_INTERNET_CONNECTION, true);
                 RefreshingForUpdates = false;
             }
             else
             {
+                // Times the fetch alone, without the filling of the list.
+                Stopwatch fetchTime = Stopwatch.StartNew();
+
                 try
                 {
                     // An empty result leaves the current list as it is, and only the footer is
                     // rebuilt from DCResults.LastRefreshTime.
                     List<GroupedDCSelectionItems> groupedResults = await DCResults.GetDcResults(_handler);
+                    fetchTime.Stop();
 
                     if (groupedResults.Count > 0)
                     {
+                        _qualaraLogger.Info($"Refresh ({origin}) received {groupedResults.Count} group(s) in {fetchTime.ElapsedMilliseconds} ms.");
                         await showResults(groupedResults);
                     }
+                    else
+                    {
+                        _qualaraLogger.Info($"Refresh ({origin}) received no groups in {fetchTime.ElapsedMilliseconds} ms, current list kept.");
+                    }
 
                     updateFooter();
                 }
-                catch (TaskCanceledException tce)
-                {
-                    LogException(tce);
-                }
                 catch (OperationCanceledException oce)
                 {
-                    LogException(oce);
+                    // The fetch gets no token from here, so this is most likely an HTTP timeout
+                    // and stays an error.
+                    LogException(oce, $"Refresh ({origin}) cancelled or timed out, fetch time {fetchTime.ElapsedMilliseconds} ms");
                 }
                 catch (Exception ex)
                 {
-                    LogException(ex);
+                    LogException(ex, $"Refresh ({origin}) failed, fetch time {fetchTime.ElapsedMilliseconds} ms");
                 }
             }
 
@@ -477,6 +499,10 @@
                 if (!userCancelled && SystemSettings.Instance.DcResultsEnabled)
                 {
                     await CheckForNewRegistrations();
+                }
+                else
+                {
+                    _qualaraLogger.Info($"Periodic check not started, user cancelled: {userCancelled}, dispatch results enabled: {SystemSettings.Instance.DcResultsEnabled}.");
                 }
             }
         }
@@ -540,17 +566,21 @@
         }
 
         /// <summary>
-        /// A null exception is ignored, and one level of inner exception is logged too.
-        /// </summary>
-        private void LogException(Exception ex)
+        /// A null exception is ignored. Each message starts with the activity that failed, and the
+        /// whole chain of inner exceptions is logged, numbered from the outside in, because the
+        /// actual network cause is often the innermost one.
+        /// </summary>
+        private void LogException(Exception ex, string activity)
         {
             if (ex != null)
             {
-                _qualaraLogger.Error(ex, ex.Message);
-
-                if (ex.InnerException != null)
-                {
-                    _qualaraLogger.Error(ex.InnerException, ex.InnerException.Message);
+                _qualaraLogger.Error(ex, $"{activity}: {ex.Message}");
+
+                int depth = 1;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    _qualaraLogger.Error(inner, $"{activity}, inner exception {depth}: {inner.Message}");
+                    depth++;
                 }
             }
 
